Reading raw vertex and index lists into a shell goes through index code that also handles a target this read refuses, works out its own offset, and prepares the shell twice. Make this path shell-only and simpler, with identical results, so the offset rule cannot drift.

The list-based Read only serves a reader configured with ToShell, as its exception message says. Yet SetTriangleIndexes still chooses between ShellGeometry.Vertices.Count and CgeoGeometry.Vertices.Count / 3, and inside its loop it picks between ShellGeometry.Indices and CgeoFaceter. For the shell read, the second half of each choice is dead weight. Read also calls InitializeGeometry on both sides of the ValidateInput check, although nothing between the two calls touches the shell.

With a shell as the only target, grouping into triangles achieves nothing: the loop builds a three-element array, shifts each element and appends it in the same order it came in. Shifting the flat list and appending it once gives the same sequence. For the offset I use GetIndexOffset rather than keep a private ternary, so the rule has one home; it has to give the shell's vertex count in shell mode. I could route every target through one shared append helper instead, but that would reach into the mesh overloads, where the order of vertices and triangles going into the faceter probably matters, so I leave those alone.

Take a shell that already holds 4 vertices and the indexes 0,1,2,1,2,3. Today the loop runs twice and appends 4,5,6 and then 5,6,7. The single AddRange appends 4,5,6,5,6,7, which is the same content. With an empty shell the offset is 0 and both forms store the indexes as given. The one place they could differ is a count that is not a multiple of three, where the loop drops the tail, but ValidateInput rejects such input before any index is appended.

I keep the InitializeGeometry call that sits before validation, because dropping that one instead could change what rejected input leaves on the shell. Indexes must still go in before vertices, since the offset is read from the current vertex count. A test should read two lists into one shell and pin the exact index sequence, and check that a count of four indexes adds nothing.

@@ -231,6 +231,7 @@
                 throw new ArgumentException(
                     "Invalid reader type. You must configure the reader with the ToShell method prior to calling this method.");
 
+            // Runs before validation, so rejected input also leaves the shell with its lists.
             InitializeGeometry();
 
             // Rejects empty input, an index count that is not a multiple of three, or a highest
@@ -238,7 +239,6 @@
             if (!ValidateInput(vertices, normals, indexes))
                 return;
 
-            InitializeGeometry();
             // Indexes go in before vertices because SetTriangleIndexes takes its offset from the
             // current vertex count; swapping the calls would also shift by the vertices of this
             // read.
@@ -280,27 +280,10 @@
 
         private void SetTriangleIndexes(IReadOnlyList<int> indexes)
         {
-            // A non-shell target reads its count from CgeoGeometry, three values per vertex.
-            var indexOffset =
-                ReaderType == NhMeshReaderTypeEnum.ToShell ? ShellGeometry.Vertices.Count : CgeoGeometry.Vertices.Count / 3;
-
-            // Integer division groups the flat list into triangles; 9 indexes give 3 triangles at
-            // base indexes 0, 3 and 6.
-            for (var i = 0; i < indexes.Count / 3; i++)
-            {
-                var baseIndex = i * 3;
-
-                var newIndexes = new[]
-                {
-                    indexes[baseIndex] + indexOffset, indexes[baseIndex + 1] + indexOffset,
-                    indexes[baseIndex + 2] + indexOffset
-                };
-
-                if (ReaderType == NhMeshReaderTypeEnum.ToShell)
-                    ShellGeometry.Indices.AddRange(newIndexes);
-                else if (ReaderType == NhMeshReaderTypeEnum.ToCgeo)
-                    CgeoFaceter.AddTriangle(newIndexes[0], newIndexes[1], newIndexes[2]);
-            }
+            // Only the shell-only Read comes here, so the flat shifted list is appended as is.
+            var indexOffset = GetIndexOffset();
+
+            ShellGeometry.Indices.AddRange(indexes.Select(i => i + indexOffset));
         }
 
         private static bool ValidateInput(List<Point3D> triangles, List<Vector3D> normals, IReadOnlyCollection<int> indexes)
